The conversation box shows at most as many choices as it has button slots. When a select dialog passes more, the extra ones are silently dropped: the player never sees them and cannot pick them, so a branch of the conversation becomes unreachable without any sign to whoever wrote the event. Every choice passed in should be reachable. When they do not all fit, let the player step through them in groups, coming back to the start after the last group, with a label that can be set on the component. Dialogs whose choices fit must look and behave as now.

The comment on Buttons states the limit outright: action i goes to Buttons[i], and no more choices than the array holds are ever shown. The array defaults to five entries. ShowMsg takes the list for a SelectDialog event exactly as the caller hands it over and stores it in CurrentActions, without comparing its length to the number of slots. The overflow therefore disappears quietly.

Callers build a list of ConvDlgCallback and pass it along with hasNextDialog, then poll CanShowNext until the line is over. Nothing in that contract tells them about a five-choice ceiling, and nothing comes back to say that a choice was dropped. I prefer to lift the ceiling inside the box, so that no caller has to change.

The obvious alternative is a larger Buttons array. That needs more button objects in the prefab and more room in the layout, and it only moves the limit. Another is to truncate with a warning, which helps an author but still leaves the player without the choice. Paging works with the slots that exist: when the list is longer than the array, the last slot turns the page and the others carry choices.

For the bookkeeping I see two options. One keeps CurrentActions as the full list and adds an offset wherever it is indexed. The other keeps the full list in a new AllActions and lets CurrentActions hold only the page on screen. I take the second. The index bound to a button stays a plain slot index, which is what the SetButtons comment promises to OnButtonSelected, and any other handler that reads CurrentActions by slot probably keeps matching the visible label without being touched.

SetChoices becomes the single place where a new list arrives. It stores the list, resets FirstChoice to 0 and sets HasMoreChoices only when the list is longer than Buttons. Both branches of ShowMsg go through it, including the one for other event types, which passes an empty list. That matters because a stale HasMoreChoices from an earlier dialog would otherwise put a paging button on an ordinary line.

Take six choices and five slots. Under the present lines, slots 0 to 4 show choices 0 to 4, and choice 5 never appears. Under the new lines the page size is 4: the first page shows choices 0 to 3 and slot 4 shows the paging label. A click moves FirstChoice to 4, and GetRange(4, 2) puts choices 4 and 5 in slots 0 and 1, with slots 2 and 3 hidden and the paging button still in slot 4. Another click would make FirstChoice 8, which is past the end, so it returns to 0.

With exactly five choices the comparison is strict, so HasMoreChoices stays false, CurrentActions is the very list the caller passed, and the loop fills all five slots as before. A null list also stays null and still reaches the existing path that hides every button. I also require more than one slot before paging, because with a single slot the page size would be 0 and no choice could ever be displayed.

One hazard decides where the paging click is bound. SetButtons clears and refills onClick for each slot that shows a choice. As far as I recall, NGUI walks the onClick list by index while it invokes the delegates, so swapping the entry of the button being clicked could run the replacement in the same click. I therefore bind OnMoreChoices once, in SetChoices, and keep the paging button in the last slot on every page. A page holds at most Buttons.Length - 1 choices, so the branch that clears onClick never reaches that slot while paging is on.

That is also why the last page wraps round instead of giving its final slot back to a choice. A page with a different meaning for the last slot would need its delegate replaced during its own click. Wrapping also lets the player return to earlier choices without a second button. The cost is a possible gap between a short last page and the paging button, which I accept because the button then never moves under the finger.

The label is written in SetButtons and not next to the binding. GetComponentInChildren skips inactive objects by default, and SetChoices runs early in ShowMsg, when the button may still be hidden. SetButtons activates the slot first and then writes the text, the same order the choice buttons probably follow. The text comes from a public MoreChoicesText field with a neutral "..." default, so it can be set on the component and I do not have to assume a localization key that may not exist.

Turning a page must not count as an answer. OnMoreChoices changes only FirstChoice and CurrentActions and then refreshes the buttons; it neither calls Hide nor touches IsCanShowNext. A caller polling CanShowNext therefore keeps waiting until the player really picks or closes. The comments on Buttons, CurrentActions and SetButtons need new wording, since they describe the one-to-one mapping with the full list.

A test should pin the boundary at five and six choices with five slots: no paging button in the first case, four choices plus the paging button in the second. It should step forward once, pick the second visible choice and check that the callback of choice 5 receives its own argument. It should check that two steps bring back the first page and that CanShowNext is false throughout. Finally, showing a plain line after a paged dialog should leave no buttons visible.

@@ -35,10 +35,15 @@
     public GameObject QuestButton;
 	
 	/// <summary>
-	/// SetButtons maps action i to Buttons[i], so no more choices than this array holds are ever
-	/// shown.
+	/// SetButtons maps visible action i to Buttons[i]. When a dialog has more choices than this
+	/// array holds, the last button turns the page and the others show one page of choices.
 	/// </summary>
 	public GameObject[] Buttons = new GameObject[5];
+
+	/// <summary>
+	/// Label of the last button while it is used to turn the page of choices.
+	/// </summary>
+	public string MoreChoicesText = "...";
 
 	public struct ConvDlgCallback
 	{
@@ -67,8 +72,21 @@
 	
 	TGEventElementEvent CurEventElement;
 	/// <summary>
-	/// Choice list for SelectDialog events; every other event type gets an empty list here, so no
-	/// buttons appear.
+	/// Every choice of the current dialog, as passed to ShowMsg; CurrentActions is the part of it
+	/// that is on screen.
+	/// </summary>
+	List<ConvDlgCallback> AllActions = new List<ConvDlgCallback>();
+	/// <summary>
+	/// Index in AllActions of the choice shown on Buttons[0].
+	/// </summary>
+	int FirstChoice = 0;
+	/// <summary>
+	/// True when the choices do not fit on the buttons, so the last button turns the page.
+	/// </summary>
+	bool HasMoreChoices = false;
+	/// <summary>
+	/// Visible choices for SelectDialog events: the whole list when it fits, otherwise one page of
+	/// it. Every other event type gets an empty list here, so no buttons appear.
 	/// </summary>
 	List<ConvDlgCallback> CurrentActions = new List<ConvDlgCallback>();	
 	bool HasNextDialog = false;
@@ -129,11 +147,11 @@
         if (eventElement.type == TGEventElementEvent.EventType.SelectDialog)
         {
 			// May be null, in which case SetButtons hides every button.
-			CurrentActions = InActions;
+			SetChoices(InActions);
         }
         else
         {
-            CurrentActions = new List<ConvDlgCallback>();
+            SetChoices(new List<ConvDlgCallback>());
 
             if (CurEventElement != null && CurEventElement.GetBool("ShowQuestProvider"))
             {
@@ -345,7 +363,8 @@
 	/// <summary>
 	/// With three actions, Buttons 0 to 2 show their messages and 3 and 4 are hidden. Each click
 	/// delegate is rebuilt with its index as the parameter, so OnButtonSelected knows which action
-	/// to run.
+	/// to run. While HasMoreChoices is set, the last button shows MoreChoicesText and keeps the
+	/// delegate bound by SetChoices.
 	/// </summary>
 	public void SetButtons()
     {
@@ -365,6 +384,13 @@
                     // choices.
                     Buttons[i].GetComponent<UIButton>().onClick.Clear();
                     Buttons[i].GetComponent<UIButton>().onClick.Add(IdButtonDlg);
+                }
+                else if (HasMoreChoices && i == Buttons.Length - 1)
+                {
+                    // onClick is left alone here, because this also runs inside the click of this
+                    // very button.
+                    Buttons[i].SetActive(true);
+                    Buttons[i].GetComponentInChildren<UILabel>().text = MoreChoicesText;
                 }
                 else
                 {
@@ -379,6 +405,49 @@
                 Buttons[i].SetActive(false);
             }
         }
+	}
+
+	/// <summary>
+	/// Takes the choices of a new dialog and starts at the first page. InActions may be null.
+	/// </summary>
+	void SetChoices(List<ConvDlgCallback> InActions)
+    {
+		AllActions = InActions;
+		FirstChoice = 0;
+		// A single button cannot both show a choice and turn the page.
+		HasMoreChoices = InActions != null && Buttons.Length > 1 && InActions.Count > Buttons.Length;
+
+		if(HasMoreChoices)
+        {
+			EventDelegate.Set(Buttons[Buttons.Length - 1].GetComponent<UIButton>().onClick, OnMoreChoices);
+			CurrentActions = GetChoicePage();
+		}
+        else
+        {
+			CurrentActions = InActions;
+		}
+	}
+
+	List<ConvDlgCallback> GetChoicePage()
+    {
+		int PageSize = Buttons.Length - 1;
+		return AllActions.GetRange(FirstChoice, Mathf.Min(PageSize, AllActions.Count - FirstChoice));
+	}
+
+	/// <summary>
+	/// Shows the next page of choices, going back to the first one after the last. The line stays
+	/// open and unanswered.
+	/// </summary>
+	void OnMoreChoices()
+    {
+		FirstChoice += Buttons.Length - 1;
+		if(FirstChoice >= AllActions.Count)
+        {
+			FirstChoice = 0;
+		}
+
+		CurrentActions = GetChoicePage();
+		SetButtons();
 	}
 
 	public void Hide()
